Once the list is on screen, the only way to show changed data is to call Restart, and that always binds the pool from item 0 again. A player who has scrolled far down loses their place whenever a row's content changes or MaxItems goes up or down.

Please add a public Refresh() that rebinds the shown rows to current data and keeps the scrolled place. If MaxItems has shrunk below what is shown, the list should settle on the last remaining items. Rows added at the end must become reachable. Restart must behave as it does now.

Restart does two jobs at once. It builds the scroller by creating the top padding and hooking the scroll event, and it binds the pool by walking the children of Content and raising LoadItemEvent for each one that has data. The binding always passes the child's own position as the data index, and afterwards _dataIndexMin is set to 0. So whatever range the pool showed before the call, it shows the start of the data after it.

That is right for a fresh list and wrong for a live one. If a single row's value changes while the player is at item 30, the caller has no milder request to make. Calling Restart also runs onValueChanged.AddListener again each time, so it is a poor thing to use as a routine update. I leave that line alone, since what Restart does is meant to stay the same, but it is another reason to offer a separate entry point.

I considered giving Restart a starting index. That would make every caller track where the list is, which only this class knows through _dataIndexMin, and it would still rebuild the padding object and add a listener. A parameterless Refresh that reads the current range fits better: the caller updates its data, sets MaxItems if the count differs, and calls it.

The binding loop is needed by both methods, so I move it into a private BindPool that takes the first data index. Restart calls it with 0, where the hide test, the indices passed to the event and the resulting range all come out as they do today. The one structural difference is that during Refresh the padding is itself a child of Content, so the loop has to skip it. In Restart the old padding has already been detached and the new one is created after the loop, so the skip never matches there.

Choosing the first index is the heart of it. The pool size is childCount - 1, because every child except the padding is a pooled row, hidden or not. The latest start that still fills the pool is MaxItems minus that size, and never below 0. The new start is the smaller of that and the current _dataIndexMin. A useful consequence is that whenever there are fewer items than pooled rows, the start is 0, so hidden rows only ever occur with the range at the top of the data.

Take a pool of 10 rows, each 40 units high, MaxItems at 50 and the range at 30 to 39, with the padding standing at 1200. The count drops to 20. Today the caller can only use Restart, which binds 0 to 9. With Refresh the latest start is 10, the padding becomes 1200 * 10 / 30, which is 400, the rows bind to 10 to 19, and _dataIndexMax is 19. The player ends on the last items that still exist.

I scale the padding by the ratio of the two start indices and do not multiply a row height by the number of rows. The padding stands for the rows above the range, so the ratio amounts to using their average height. It is exact when rows are equally high, reasonable when they are not, and always exactly zero when the start returns to 0. There is no division by zero, because the scaling only runs when the new start is below the old one, so the old one is at least 1.

Shrinking the content can leave the view hanging past its new end. If I left that to the scroll rect, an elastic one would drift back over several frames and raise events on the way, and the scroll handler would probably read that drift as the player scrolling up and recycle rows that should stay. So I force the layout to rebuild, pull a negative normalized position back to 0, and store the result in _prevScroll. The event that follows should then report a position that matches the stored one.

The rebuild has to come before any of those reads. Rows that have just been activated or padding that has just been resized would otherwise still be at their old places, and the normalized position depends on the content height. LayoutRebuilder lives in UnityEngine.UI, the same namespace as the LayoutElement used here, so it brings in no new dependency. The cost is one synchronous layout pass per Refresh, which is fine for a data change but means it should not be called every frame.

Growth at the end is the other case. With the same pool, MaxItems at 50 and the range at 40 to 49, one item is appended. The new start is the smaller of 40 and 41, so the rows bind to 40 to 49 again and item 50 is not bound. A player resting at the very bottom may get no further scroll event to bring it in, particularly with clamped movement. So Refresh finishes by calling TryLoadNext until it declines. Here it gets past the end check, since 50 is below 51, and can go on to consider moving the first row to the end.

That last loop may also move the range forward by a row or more in the middle of the list, if the first row happens to be out of view at that moment. I accept that, because only rows that fail the visibility test should be moved, and the padding should grow to match. It does mean LoadItemEvent can be raised more than once for the same object in a single Refresh, which handlers that simply bind data will not mind.

The end check in TryLoadNext compares for equality, and that only holds while MaxItems never changes under the range. Now that changing it is a supported step, a scroll event arriving between the assignment and the Refresh call matters. With the range at 30 to 39 and MaxItems lowered to 20, 40 == 20 is false, so the method carries on toward an item that no longer exists. With >= it returns false. For a fixed MaxItems reached one step at a time the two comparisons agree.

Calling Refresh before Restart should not fail on a missing padding. The index fields start at -1, so a negative _dataIndexMin tells me nothing has been built, and Refresh hands over to Restart. Code that fetches the component with GetComponent, as LeagueScrollerSupplierView does, still compiles and sees no difference until it chooses to call the new method. The comments at the top and beside MaxItems should say when to use it.

A test should record the indices passed to LoadItemEvent. It should pin Restart binding from 0 and hiding the surplus rows, Refresh with an unchanged count raising the current range, the drop from 50 to 20 giving 10 to 19 with the padding at a third of its height, and a drop to fewer items than the pool hiding rows that come back when the count grows. The appended item needs a scene with a real layout, since it depends on which rows lie inside the view.

@@ -3,7 +3,8 @@
  * pool to the other as the user scrolls and rebinding them through LoadItemEvent. A padding object
  * at the top is resized to stand in for items moved away, and _dataIndexMin and _dataIndexMax hold
  * the data range the pool shows. MaxItems and a LoadItemEvent subscriber must be set before
- * Restart, which raises the event directly.
+ * Restart, which raises the event directly. Refresh rebinds the shown items after the data or
+ * MaxItems has changed, without sending the list back to the first item.
  */
 using System;
 
@@ -19,6 +20,7 @@
 		[SerializeField]
 		private GameObject Content;
 		[SerializeField]
+		// Number of data items. Call Refresh right after changing it on a list that is already shown.
 		public int MaxItems;
 
 		private RectTransform _topPaddingTransform;
@@ -26,6 +28,7 @@
 		private float _prevScroll;
 		private bool _ignoreNextEvent;
 
+		// Both stay at -1 until Restart has run; Refresh relies on that.
 		private int _dataIndexMin = -1;
 		private int _dataIndexMax = -1;
 		const int offset = 1;
@@ -44,27 +47,7 @@
 				Destroy(_topPaddingTransform.gameObject);
 			}
 
-			var children = 0;
-			foreach (Transform child in Content.transform)
-			{
-				if (MaxItems <= children)
-				{
-					child.gameObject.active = false;
-				}
-				else
-				{
-					child.gameObject.active = true;
-
-					this.LoadItemEvent(child.gameObject, children);
-				}
-				
-				children++;
-			}
-
-			_dataIndexMin = 0;
-			// With 10 pooled children and MaxItems 4, children 0-3 get data 0-3, the rest are
-			// hidden, and the range ends at 3.
-			_dataIndexMax = Mathf.Min(children, MaxItems) - 1;
+			BindPool(0);
 
 			var go = new GameObject("TopPadding");
 			go.AddComponent<LayoutElement>();
@@ -74,6 +57,81 @@
 			_topPaddingTransform.sizeDelta = Vector2.zero;
 
 			ScrollRect.onValueChanged.AddListener(HandleScrollChange);
+		}
+
+		// Rebinds the shown items to the current data and MaxItems, keeping the scrolled place. If
+		// fewer items are left than the shown range needs, the range moves back to the last ones.
+		public void Refresh()
+		{
+			if (_dataIndexMin < 0)
+			{
+				Restart();
+				return;
+			}
+
+			// Every child except the top padding is a pooled item, hidden or not.
+			var poolSize = Content.transform.childCount - 1;
+			var lastStart = Mathf.Max(0, MaxItems - poolSize);
+			var firstDataIndex = Mathf.Min(_dataIndexMin, lastStart);
+
+			if (firstDataIndex < _dataIndexMin)
+			{
+				// The padding stands in for the items above the range, so it shrinks in
+				// proportion to their number and reaches zero together with it.
+				var paddingHeight = _topPaddingTransform.rect.height * firstDataIndex / _dataIndexMin;
+				_topPaddingTransform.sizeDelta = new Vector2(0, paddingHeight);
+			}
+
+			BindPool(firstDataIndex);
+
+			// The positions read below must already reflect the new padding and visible items.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(Content.transform as RectTransform);
+
+			// Shorter content can leave the view past its end. Drifting back from there would
+			// look like the user scrolling up, so it is corrected at once.
+			if (ScrollRect.verticalNormalizedPosition < 0)
+			{
+				ScrollRect.verticalNormalizedPosition = 0;
+			}
+
+			_prevScroll = ScrollRect.verticalNormalizedPosition;
+
+			// At the bottom of the list no scroll event may follow to bring in appended items.
+			while (TryLoadNext())
+			{
+			}
+		}
+
+		// Binds the pooled children in order, starting at the given data index, and hides those
+		// that have no data.
+		private void BindPool(int firstDataIndex)
+		{
+			var children = 0;
+			foreach (Transform child in Content.transform)
+			{
+				// Refresh runs with the padding in place, and it is not an item.
+				if (child == _topPaddingTransform)
+					continue;
+
+				var dataIndex = firstDataIndex + children;
+				if (MaxItems <= dataIndex)
+				{
+					child.gameObject.active = false;
+				}
+				else
+				{
+					child.gameObject.active = true;
+
+					this.LoadItemEvent(child.gameObject, dataIndex);
+				}
+
+				children++;
+			}
+
+			_dataIndexMin = firstDataIndex;
+			// With 10 pooled children, first index 0 and MaxItems 4, children 0-3 get data 0-3,
+			// the rest are hidden, and the range ends at 3.
+			_dataIndexMax = Mathf.Min(firstDataIndex + children, MaxItems) - 1;
 		}
 
 		private bool TryLoadPrev()
@@ -108,7 +166,8 @@
 
 		private bool TryLoadNext()
 		{
-			if (_dataIndexMax + 1 == this.MaxItems)
+			// MaxItems may have been lowered below the shown range just before a Refresh.
+			if (_dataIndexMax + 1 >= this.MaxItems)
 			{
 				return false;
 			}
